Replies to sending an RPS lot and to querying a lot's situation cannot be read when NumeroLote, DataRecebimento or Situacao arrives as an empty element. Deserialization throws, and the caller loses everything else in the reply, including ListaMensagemRetorno, which would explain a refusal, and Protocolo. An empty element should be treated like an absent one: the property keeps its default value and the rest of the reply stays available. Filled values must read and write exactly as now, and text that is present but malformed must still fail. Existing property names and types have to stay.

EnviarLoteRpsResposta declares NumeroLote as a ulong and DataRecebimento as a DateTime, and ConsultarSituacaoLoteRpsResposta declares NumeroLote as a ulong and Situacao as a byte. All four are plain auto-properties, so XmlSerializer converts the element text straight to the value type. The existing comment on DataRecebimento admits half of the consequence: a value that is not an xs:dateTime makes deserialization throw. An empty string is such a value, and it is no valid ulong or byte either.

The cost is out of proportion to the cause. Both classes also carry ListaMensagemRetorno, and the sending reply carries Protocolo. XmlSerializer builds the whole object or throws, so one empty number takes the messages down with it. A refused lot is where a number or a receipt date has least reason to be filled, and it is also where the messages matter most. I don't know that the service sends such elements on every refusal, but the types should not be this brittle if it does.

The present types already behave well in the neighbouring case. If NumeroLote is missing altogether, the serializer never touches the property, it stays 0, and the messages are read normally. So there is an established meaning for "no value", namely the default of the type. An empty element says the same thing in other words, and I want it to end in the same state.

Take a sending reply with an empty NumeroLote, an empty DataRecebimento and one filled message. Today the conversion of the first empty text raises a FormatException, which XmlSerializer wraps in an InvalidOperationException, and no EnviarLoteRpsResposta comes out. With the new lines NumeroLote is 0, DataRecebimento is default(DateTime), and reading moves on to the message list. For a filled reply, say NumeroLote 123 and DataRecebimento 2012-05-10T14:30:00, both the present and the new lines give 123 and that same date and time.

The obvious alternative is to make the properties nullable. That does not cure it: an empty element without xsi:nil still goes through the number conversion and still throws. It would also change the type of properties that calling code probably assigns to ulong, DateTime and byte variables. I reject it on both counts.

Another route is to catch the exception around the service call. By then the partly read object is gone, so the messages would have to be dug out of the raw reply by hand. In the client code the consulting operation returns results[0] cast to ConsultarLoteRpsResposta, so the reply is already an object at that point. The two replies here are probably handled the same way, which makes the types the right place for the repair.

What works within the serializer's rules is to let it see text. Each typed property keeps its name and type but gets XmlIgnore, and a string companion takes over the element name through XmlElement. The serializer always manages to read a string, and the companion's setter decides what the text means. The companions have to be public, since XmlSerializer only handles public members, so I mark them with EditorBrowsable to keep them out of completion lists. Their names end in Texto, which makes their role plain.

The conversions go into one small internal class, TextoRetorno, because NumeroLote occurs in both replies and the rule for emptiness should exist once. Null, empty and whitespace-only text give the default; everything else goes to XmlConvert. I use XmlConvert rather than ulong.Parse or DateTime.Parse because those follow the current culture, while XML text has a fixed form. For the date I pass RoundtripKind, which matches the serializer's default mode, so a trailing Z or an offset should be treated as it is now. An application that configures the serializer's local date mode would be the one exception, and that is worth checking before release.

I deliberately do not swallow malformed text. A Situacao of 300 does not fit a byte and fails today with an overflow; it still fails under the new lines, because it is not blank and reaches XmlConvert.ToByte. The same holds for a DataRecebimento such as 10/05/2012. Turning those into 0 or a default date would hide a real disagreement with the service, whereas an empty element hides nothing. Guessing at further date layouts would be a separate decision that needs evidence.

There is one ambiguity to accept. A Situacao of 0 may now mean that the service sent nothing, and the caller cannot tell this from a literal 0. That ambiguity exists already for an absent element, so I add no new state for it, but I say so in the comment on the property. Callers that need the reason can look at ListaMensagemRetorno, which they can now actually reach.

The getters matter as well, since the serializer needs readable and writable properties and somebody may serialize a reply, for instance to store it. Each getter formats the typed value with XmlConvert, so an unset NumeroLote is still written as 0 and an unset date as 0001-01-01T00:00:00. The companions sit directly after the properties they stand for, so the order of elements on output stays the same. The getter never returns null, so no element that is written today disappears.

A few side effects deserve a thought. Code that sets NumeroLote or Situacao directly keeps working, because the typed properties remain auto-properties and the companions store nothing of their own. A schema exported from these classes would describe the elements as strings, though the text in them is identical. Code that lists properties by reflection would also meet the three kinds of companion. I consider both acceptable next to losing a whole reply.

The comments need attention too. The one on DataRecebimento should separate the empty case from the malformed one, and the summary at the top should mention the text companions, since its remark about value types would otherwise leave a reader puzzled by paired properties. The statement there that unset value types go out as 0 remains right for the request types, which I leave alone: what is sent to the service is a different question from what can be read back.

Tests should deserialize each of the two replies with its value elements empty, once self-closed and once holding only a space, and assert the defaults together with an intact message list and, for the sending reply, an intact Protocolo. A second group should use filled elements and assert 123, the date above and a Situacao of 4, then serialize the object again and compare the element text and order. A last pair should confirm that 300 for Situacao and a non-XML date still raise InvalidOperationException, so that nobody later widens the tolerance by accident.

@@ -6,10 +6,15 @@
  * tcMensagemRetorno. Notes in the replies arrive as tcCompNfse, whose children are kept as raw
  * XmlElement nodes. XmlSerializer always writes value-type properties such as int, decimal, byte
  * and ulong, so an unset one goes out as 0. Null strings and objects are left out.
+ * The numbers and dates of the replies are read through string companions (the ...Texto
+ * properties), so that an empty element counts as an absent one instead of making the whole
+ * reply, messages included, unreadable.
  */
 namespace NFSeWebService.PR
 {
     using System;
+    using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     // Remaining types of Curitiba's NFS-e web service (ABRASF 1.00 layout) that the client class
@@ -166,11 +171,42 @@
     [XmlType(Namespace = "https://www.e-governeapps2.com.br/")]
     public class EnviarLoteRpsResposta
     {
+        /// <summary>
+        /// 0 when the reply leaves the element out or sends it empty.
+        /// </summary>
+        [XmlIgnore]
         public ulong NumeroLote { get; set; }
-        /// <summary>
-        /// Read as xs:dateTime; a value in another format makes deserialization throw.
-        /// </summary>
+
+        /// <summary>
+        /// XML form of NumeroLote, for XmlSerializer only; other code should use NumeroLote.
+        /// </summary>
+        [XmlElement("NumeroLote")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NumeroLoteTexto
+        {
+            get { return XmlConvert.ToString(NumeroLote); }
+            set { NumeroLote = TextoRetorno.ParaUInt64(value); }
+        }
+
+        /// <summary>
+        /// Read as xs:dateTime. An absent or empty element leaves default(DateTime); a filled
+        /// value in another format makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
         public DateTime DataRecebimento { get; set; }
+
+        /// <summary>
+        /// XML form of DataRecebimento, for XmlSerializer only; other code should use
+        /// DataRecebimento.
+        /// </summary>
+        [XmlElement("DataRecebimento")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DataRecebimentoTexto
+        {
+            get { return XmlConvert.ToString(DataRecebimento, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataRecebimento = TextoRetorno.ParaDateTime(value); }
+        }
+
         public string Protocolo { get; set; }
         public tcMensagemRetorno[] ListaMensagemRetorno { get; set; }
     }
@@ -187,12 +223,42 @@
     [XmlType(Namespace = "https://www.e-governeapps2.com.br/")]
     public class ConsultarSituacaoLoteRpsResposta
     {
+        /// <summary>
+        /// 0 when the reply leaves the element out or sends it empty.
+        /// </summary>
+        [XmlIgnore]
         public ulong NumeroLote { get; set; }
+
+        /// <summary>
+        /// XML form of NumeroLote, for XmlSerializer only; other code should use NumeroLote.
+        /// </summary>
+        [XmlElement("NumeroLote")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NumeroLoteTexto
+        {
+            get { return XmlConvert.ToString(NumeroLote); }
+            set { NumeroLote = TextoRetorno.ParaUInt64(value); }
+        }
+
         /// <summary>
         /// The lot situation comes back as a numeric byte code; any meaning of the code is left to
-        /// the caller.
-        /// </summary>
+        /// the caller. It is also 0 when the element is absent or empty, in which case
+        /// ListaMensagemRetorno is the place to look for the reason.
+        /// </summary>
+        [XmlIgnore]
         public byte Situacao { get; set; }
+
+        /// <summary>
+        /// XML form of Situacao, for XmlSerializer only; other code should use Situacao.
+        /// </summary>
+        [XmlElement("Situacao")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SituacaoTexto
+        {
+            get { return XmlConvert.ToString(Situacao); }
+            set { Situacao = TextoRetorno.ParaByte(value); }
+        }
+
         public tcMensagemRetorno[] ListaMensagemRetorno { get; set; }
     }
 
@@ -272,4 +338,45 @@
         /// </summary>
         public tcPedidoCancelamento Pedido { get; set; }
     }
+
+    /// <summary>
+    /// Converts the text of reply elements to typed values. Blank text gives the default of the
+    /// type, as an absent element does; any other text must be valid for its XML type, otherwise
+    /// XmlConvert throws.
+    /// </summary>
+    internal static class TextoRetorno
+    {
+        public static ulong ParaUInt64(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToUInt64(texto);
+        }
+
+        public static byte ParaByte(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToByte(texto);
+        }
+
+        /// <summary>
+        /// RoundtripKind is the mode XmlSerializer itself uses by default for DateTime.
+        /// </summary>
+        public static DateTime ParaDateTime(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return default(DateTime);
+            }
+
+            return XmlConvert.ToDateTime(texto, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
